The software status can stay on DeleteFile after a deletion command is no longer deleting anything. This happens when Exec throws after it has changed the status, when writing the exit log entry fails, and when Exec is called again on the same command before the first deletion has ended. In that last case the first caller's callbacks are lost as well.

The earlier status should come back however a run ends or fails to start, and failures should still reach the caller. An overlapping Exec should be refused with an InvalidOperationException and leave the running deletion undisturbed.

Exec borrows a piece of global state. It reads PFCommands.StatusProvider.Status into tempStatus, sets the status to DeleteFile, and relies on Exit to hand the old value back. That only works if each Exec is followed by exactly one Exit that gets as far as the restoring line. The present code does not guarantee this, and I count three ways for it to break.

The first is a failed start. The status is already DeleteFile when Exec fetches the start log object and casts it to OperationLog. The comment there says that the cast throws InvalidCastException if the dictionary yields something else, and that this happens after the status has changed. A throw from the logger, or from Engine.Delete before any work begins, lands in the same gap. The engine then never calls Exit, so nothing puts the status back.

The second is in Exit itself. The exit log object is fetched, cast and written before the status is restored. If any of those steps throws, the restoring line is skipped. A problem with a log text then leaves the application claiming that it is deleting files.

The third is an overlapping Exec. Say the status is A. The first Exec saves A and sets DeleteFile. A second Exec on the same object reads DeleteFile and overwrites tempStatus with it, so both Exits restore DeleteFile and A is gone. The second call also overwrites progressCallBack and exitCallBack, so the end of the first deletion is reported to the second caller and the first caller hears nothing.

For the overlap I consider counting open runs and restoring on the last Exit. That would save the status, but the callbacks would still need to be kept per run, and I would have to assume that one engine can handle two Delete calls at once, which I cannot take for granted. Refusing the second call is smaller and more honest. The folder-mode measurement list creates a new DeleteMeasurementCommand and calls Exec on that, so a refusal on a busy object should not affect it.

The refusal has to come before any field is written, otherwise the rejected call would still damage the running one. Exit probably arrives on a worker thread, so I claim the command with Interlocked.CompareExchange on an int rather than testing and setting a bool. With the same inputs, the first Exec moves running from 0 to 1 and saves A. The second finds 1 and throws InvalidOperationException, with tempStatus still A and the callbacks still the first caller's. When Exit comes, the status returns to A.

I avoid a lock held around the status assignment. Setting the status probably notifies listeners, and if one of them waits for the UI thread while that thread is entering Exec, a lock would invite a deadlock. An interlocked flag gives the exclusion I need without holding anything while outside code runs.

For the failed start, I put everything from the assignment of DeleteFile through Engine.Delete inside a try, and the catch restores and rethrows with a bare throw, so the caller gets the same exception as today. With status A and a start log object of the wrong type, the present lines leave DeleteFile behind the InvalidCastException. The new lines deliver the same exception with the status back at A and the command free for another attempt. The trace entry written after Delete stays outside the try on purpose: by then the deletion may be under way, and a failure to write that entry must not announce that it is over.

The restoring step is needed from both Exec and Exit, so it becomes one private method that acts only while a run is open. That condition matters if the engine calls Exit from within Delete. If the caller's exit callback then throws, the exception travels out through Delete into the catch in Exec, but Exit has already restored the status and closed the run. A second restore could overwrite a status that the callback has set in the meantime, so the method does nothing in that case.

Inside that method the order is deliberate. The status goes back first and the command is released afterwards. Released the other way round, an Exec on another thread could slip in between, read DeleteFile as the status to save, and recreate the very fault I am removing. The release sits in a finally, so a throwing status listener does not leave the command refusing every later start. The cost is that a listener reacting to the status change itself cannot restart the same command at that moment. The exit callback can, because it runs after the release.

In Exit, the log work goes into a try and the restore into its finally. The normal order stays as it is: the log entry, then the status, then the exit callback, so the callback still observes the earlier status. If the log write fails, the exception still propagates and the callback still does not run, as now. I leave that alone, because calling back while an exception is in flight would be a separate decision about what the caller should be told.

Tests should pin down the status after each kind of ending. With an engine that throws from Delete, the status should equal its starting value, the same exception should surface, and another Exec should be accepted. With an engine that holds back its Exit, a second Exec should throw InvalidOperationException, and the later Exit should reach the first callback with the status already at A. An engine that calls Exit from within Delete should finish normally, and an Exec made from the exit callback should be accepted. If the logger can be replaced in a test, a failing exit entry should still leave A.

@@ -2,10 +2,12 @@
  * Deletes a list of paths through FileDeleter and passes its progress and exit notices on to the
  * caller. Exec saves the status, sets DeleteFile, logs a start entry and passes ProgressChange and
  * Exit to the engine. Exit logs Completed or Cancelled, restores the status and calls the caller's
- * exit callback with the list of failed items.
+ * exit callback with the list of failed items. A command runs one deletion at a time: Exec refuses
+ * to start while an earlier one is open, and an Exec that fails restores the status itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.LS.PFAnalysis.Controller;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -27,29 +29,54 @@
         Action<bool, List<Tuple<string, Exception>>> exitCallBack;
 
         /// <summary>
-        /// Kept from Exec to Exit, so a second Exec before Exit would save DeleteFile as the status
-        /// to restore.
+        /// The status to restore. Written only by the Exec that has claimed running, so it never
+        /// holds the DeleteFile set by this command's own open run.
         /// </summary>
         SoftwareStatus tempStatus;
 
+        /// <summary>
+        /// 1 from the start of Exec until the status has been restored, otherwise 0.
+        /// </summary>
+        int running;
+
+        /// <exception cref="InvalidOperationException">
+        /// The deletion started by an earlier Exec has not ended yet; it goes on undisturbed.
+        /// </exception>
         public void Exec(List<string> list, Action<String, String, int, int, Exception> progressCallBack, Action<bool, List<Tuple<string, Exception>>> exitCallBack)
         {
+            // Claimed before any field is written, so that a refused call leaves the callbacks and
+            // the saved status of the open run alone.
+            if (Interlocked.CompareExchange(ref this.running, 1, 0) != 0)
+            {
+                throw new InvalidOperationException(commandName + " is already running.");
+            }
+
             // Read before the status is set to DeleteFile, which is the only way the earlier value
             // survives.
             this.tempStatus = PFCommands.StatusProvider.Status;
             this.progressCallBack = progressCallBack;
             this.exitCallBack = exitCallBack;
-            PFCommands.StatusProvider.Status = SoftwareStatus.DeleteFile;
 
-            // Throws InvalidCastException unless MEASUREMENT_DELETE_START yields an OperationLog;
-            // this happens after the status has changed.
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_DELETE_START);
-            ((OperationLog)log).Information = "Delete " + this.targetStr + " Starting";
-            PFCommands.Logger.Write(this, log);
+            try
+            {
+                PFCommands.StatusProvider.Status = SoftwareStatus.DeleteFile;
 
-            // Status restore and caller notification happen only when the engine calls the Exit
-            // passed here.
-            this.Engine.Delete(list, ProgressChange, this.Exit);
+                // Throws InvalidCastException unless MEASUREMENT_DELETE_START yields an OperationLog;
+                // this happens after the status has changed.
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_DELETE_START);
+                ((OperationLog)log).Information = "Delete " + this.targetStr + " Starting";
+                PFCommands.Logger.Write(this, log);
+
+                // Once the engine has started, status restore and caller notification happen when it
+                // calls the Exit passed here.
+                this.Engine.Delete(list, ProgressChange, this.Exit);
+            }
+            catch
+            {
+                // Has no effect if the engine called Exit before the exception.
+                this.RestoreStatus();
+                throw;
+            }
 
             PFCommands.Logger.Write(this, new TraceLog(commandName + "::"));
         }
@@ -92,16 +119,43 @@
 
         private void Exit(bool isComplete, List<Tuple<string, Exception>> errorList)
         {
-            var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_DELETE_EXIT);
-            ((OperationLog)log).Information = "Delete " + this.targetStr + " " + (isComplete ? "Completed" : "Cancelled");
-            PFCommands.Logger.Write(this, log);
-
-            // Restored ahead of the exit callback, so that callback observes the earlier status.
-            PFCommands.StatusProvider.Status = this.tempStatus;
+            try
+            {
+                var log = AlarmInfoDictionary.GetLogObject(LogDefineEnum.MEASUREMENT_DELETE_EXIT);
+                ((OperationLog)log).Information = "Delete " + this.targetStr + " " + (isComplete ? "Completed" : "Cancelled");
+                PFCommands.Logger.Write(this, log);
+            }
+            finally
+            {
+                // Restored ahead of the exit callback, so that callback observes the earlier status
+                // and may call Exec again.
+                this.RestoreStatus();
+            }
 
             if (this.exitCallBack != null)
             {
                 this.exitCallBack(isComplete, errorList);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open run by putting back the status saved in Exec; does nothing if none is open.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            if (Interlocked.CompareExchange(ref this.running, 0, 0) == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PFCommands.StatusProvider.Status = this.tempStatus;
+            }
+            finally
+            {
+                // Released last, so that no other Exec can read DeleteFile as the earlier status.
+                Interlocked.Exchange(ref this.running, 0);
             }
         }
 
